The issues panel of the screen editor barely looks at embedded views. It reports a missing target or a target that does not exist, and nothing more. An embed that points at the very screen it sits on, or at a symbol that leads back to it, goes unmentioned. So does a parameter the symbol does not declare, or a declared one that ends up blank. The operator then finds an empty box or dead values on the TV. Please report these cases in the issue list, including when the symbol finishes loading after the screen is opened. Existing messages should stay as they are.

The issue list exists to say what would surprise the operator on the TV, and embeds are where it says least. For a widget of type "embed" the present code makes two checks: the trimmed Target has to be in names, and a blank Target gets a warning. Once the name is known, nothing further is asked about the symbol behind it or about what the widget hands over to it.

The first gap is an embed of the open screen itself. The summary on ResolveDoc says that it yields null for the screen itself, so such an embed can never get a document here. Yet names is the set of valid target names, and it probably includes the open screen's own name, so the lookup succeeds and the list stays silent. The author sees a box that never fills and gets no explanation.

The second gap is parameters. MergeParams starts from the symbol's declared defaults and lets every non-empty value from the embedding widget override them. If a symbol's parameter is renamed, the embed keeps passing the old name while the new one falls back to its default, or to nothing when there is no default. Neither outcome shows in the list today, and both give a symbol that looks correct and reads the wrong thing.

These checks need the symbol's document, and ResolveDoc already provides it, with its cache and its one-request-at-a-time rule. I prefer that to a separate fetch inside Problems, which is synchronous and returns a list directly. When the document is not there yet, the new checks simply say nothing. Reporting "still loading" as an issue would make entries flicker each time a screen is opened.

That choice exposes the real difficulty, which is the memo. Problems returns _problems whenever the serialized JSON equals _problemsFor. A symbol that arrives later does not alter the open screen's JSON, so the list built before its arrival would be served until the next change to the screen. The checks would then work only for symbols that happened to be cached already, which is the least useful half of the cases.

I therefore add a flag, _problemsStale, which ResolveDoc sets where it stores a fetched document. Problems reuses its list only when the JSON is unchanged and the flag is clear. The StateHasChanged already sitting in the finally block then causes the render that picks up the rebuilt list. Resetting _problemsFor to some special value would also work, but it would tie the loader to how the key is compared. A named flag states the reason plainly.

The flag is set only on a successful fetch. If a failure set it too, each failed request would cause a rebuild, the rebuild would ask for the same document again, and a symbol that cannot be read would keep the list requesting it. With success as the only trigger, a failure leaves the list alone until the JSON changes or some document does arrive. Problems clears the flag before the checks run, so an arrival during or after the build still marks the list for another pass.

For recognising the open screen I mirror ResolveDoc: look the name up in Screens, and if there is a hit, compare its Id with Current. Only when nothing matches do I compare with Current.Name, which covers a screen that has a name in the editor but is not in the list yet. Comparing names alone would misjudge a renamed screen whose list entry still carries the previous name.

Indirect loops follow from the same idea. If the open screen "Main" embeds "Pump", and "Pump" embeds "Main", the direct comparison finds nothing wrong, because the target is "Pump". So RouteBack walks the embeds of each loaded symbol and returns the chain of names that leads home. A visited set keyed by name, ignoring case, lets it enter each symbol once, so two symbols that embed each other without touching the open screen end the walk normally instead of recursing forever.

Take an embed on "Main" whose Target is "Main". Under the present lines, with "Main" among the names, neither condition holds and nothing is added. Under the new lines there is one error, saying that the embedded view “Main” is this screen itself, and the remaining embed checks are skipped, since there is no separate symbol to compare against. For the "Pump" loop above, the error says that “Pump” leads back to this screen and gives the route as Pump.

Now take an embed of "Pump" that passes equip = "P2", where the symbol declares only pump, with an empty default. Today that produces nothing. With the new checks and the document loaded, there are two warnings: equip is not declared by “Pump”, and pump resolves to nothing. If pump has the default "P1", only the first warning remains, and it is the valuable one, because the symbol quietly shows P1 instead of P2.

Some details keep the warnings honest. Parameter names are compared without regard to case, as the merge does, so EQUIP satisfies equip. An undeclared entry with an empty value is skipped, because the merge ignores empty values anyway. Blankness is judged on the merged result rather than on the widget's own values, so a usable default is enough. Parameters get "warn" and not "error", since a symbol may tolerate a blank one, whereas an embed that returns to its own screen has no sensible reading.

The two existing embed checks move into the same helper with their texts and severities intact, and they still run at the same point for each widget, so their place in the list does not shift. A caller of Problems counts entries with severity "error", and that count now rises for self-embeds and loops, which is intended. Another visible effect is that building the list can request symbols nested deeper than the one placed directly on the screen. The comments that say the list depends on the JSON alone would become false, so they change too.

A test should pin down the direct self-embed, a loop through one symbol, and two symbols that embed each other but not the open screen, which must finish without an error. For parameters it should cover an undeclared name, a blank one, one saved by its default, and a name that differs only in case. The most important case is timing: call Problems before the document arrives and again afterwards with the same JSON, and expect the warnings only the second time. It still has to be checked that whatever drops an outdated document from the cache leads to a fresh fetch, because that fetch is what refreshes the list.

@@ -5,7 +5,9 @@
  * Params dictionaries null whenever they are empty. Embedded screens load lazily through a cache
  * that re-renders the component when a fetch finishes. The canvas preview uses either static
  * guesses or the runtime's HmiBinder on live data. A problem list is rebuilt only when the
- * screen's serialized JSON changes. Each editing method calls Snapshot before it changes a widget.
+ * screen's serialized JSON changes or an embedded screen's document arrives, because the list also
+ * checks embeds against the symbol they show. Each editing method calls Snapshot before it changes
+ * a widget.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +254,11 @@
             if (w.Events.Count == 0) w.Events = null;
         }
 
+        /// <summary>Set when an embedded screen's document arrives. The
+        /// open screen's JSON does not change then, but the issues of its
+        /// embeds may, so Problems has to rebuild its list.</summary>
+        private bool _problemsStale;
+
         /// <summary>Embedded screens are fetched once and cached. Until the
         /// document has arrived, and for the screen itself, this yields null.</summary>
         private HmiScreen? ResolveDoc(string? name)
@@ -278,7 +285,13 @@
                         var got = await Api.GetHmiScreenAsync(hit.Id);
                         // A response with Success false or no Data is ignored, so the embed keeps
                         // rendering as a placeholder.
-                        if (got.Success && got.Data != null) _docCache[hit.Id] = got.Data;
+                        if (got.Success && got.Data != null)
+                        {
+                            _docCache[hit.Id] = got.Data;
+                            // Only a success marks the issue list: a failure that did so would
+                            // make the rebuilt list request the same document over and over.
+                            _problemsStale = true;
+                        }
                     }
                     catch { /* a dangling embed simply stays a placeholder */ }
                     finally { _docLoading.Remove(hit.Id); StateHasChanged(); }
@@ -287,6 +300,91 @@
             // The first call for an uncached screen always returns null; the StateHasChanged in
             // finally triggers the re-render that finds the cached document.
             return null;
+        }
+
+        /// <summary>True when an embed target names the screen being edited,
+        /// which is the case ResolveDoc never returns a document for.</summary>
+        private bool IsOpenScreen(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            string target = name.Trim();
+            // The saved list decides first, as in ResolveDoc, so a screen renamed but not yet
+            // saved is still recognised under its old name.
+            var hit = Screens.FirstOrDefault(s => string.Equals(s.Name, target, StringComparison.OrdinalIgnoreCase));
+            if (hit is not null) return hit.Id == Current?.Id;
+            // A name missing from the list can still be the current name of the open screen.
+            return string.Equals(Current?.Name, target, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The chain of symbols that leads from a document back to
+        /// the open screen, or null when there is none. Symbols that are
+        /// not loaded yet are skipped; their arrival rebuilds the list.</summary>
+        private string? RouteBack(HmiScreen doc, HashSet<string> visited)
+        {
+            // Each symbol is entered once, so symbols that embed each other cannot keep the walk
+            // going forever.
+            if (!visited.Add(doc.Name)) return null;
+            foreach (var inner in doc.Widgets.Where(x => x.Type == "embed"))
+            {
+                if (IsOpenScreen(inner.Target)) return doc.Name;
+                var next = ResolveDoc(inner.Target);
+                if (next == null) continue;
+                var rest = RouteBack(next, visited);
+                if (rest != null) return doc.Name + " → " + rest;
+            }
+            return null;
+        }
+
+        /// <summary>Issues of one embed: its target, loops back to the open
+        /// screen, and the parameters it passes.</summary>
+        private void CheckEmbed(List<Problem> list, HmiWidget w, HashSet<string> names)
+        {
+            if (string.IsNullOrWhiteSpace(w.Target))
+            {
+                list.Add(new Problem("warn", w, "Embed has no symbol selected."));
+                return;
+            }
+            // The target is trimmed before the lookup, matching ResolveDoc.
+            string target = w.Target.Trim();
+            if (!names.Contains(target))
+            {
+                list.Add(new Problem("error", w, "Embedded view “" + w.Target + "” does not exist."));
+                return;
+            }
+            if (IsOpenScreen(target))
+            {
+                list.Add(new Problem("error", w, "Embedded view “" + target + "” is this screen itself."));
+                return;
+            }
+
+            // The remaining checks need the symbol's document. Until it has arrived they stay
+            // silent instead of guessing.
+            var doc = ResolveDoc(target);
+            if (doc == null) return;
+            var route = RouteBack(doc, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            if (route != null)
+                list.Add(new Problem("error", w, "Embedded view “" + target + "” leads back to this screen (" + route + ")."));
+            CheckEmbedParams(list, w, doc);
+        }
+
+        /// <summary>Compares the values an embed passes with the parameters
+        /// its symbol declares.</summary>
+        private static void CheckEmbedParams(List<Problem> list, HmiWidget w, HmiScreen doc)
+        {
+            var declared = doc.Params.Where(p => !string.IsNullOrWhiteSpace(p.Name))
+                                     .Select(p => p.Name)
+                                     .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Empty values are skipped because MergeParams ignores them as well.
+            if (w.Params != null)
+                foreach (var (name, value) in w.Params)
+                    if (!string.IsNullOrEmpty(value) && !declared.Contains(name))
+                        list.Add(new Problem("warn", w, "Parameter “" + name + "” is not declared by “" + doc.Name + "”."));
+
+            // The merged result is judged, so a declared default is as good as a passed value.
+            var merged = MergeParams(doc, w.Params);
+            foreach (var name in declared)
+                if (string.IsNullOrWhiteSpace(merged[name]))
+                    list.Add(new Problem("warn", w, "Parameter “" + name + "” of “" + doc.Name + "” resolves to nothing. Pass a value or give it a default."));
         }
 
         /// <summary>The symbol's declared parameters at their defaults,
@@ -439,7 +537,8 @@
         // =================================================================
         // Issues — what would surprise the operator on the TV. Recomputed
         // whenever the screen's JSON changes, so it cannot disagree with
-        // the screen it describes.
+        // the screen it describes, and whenever an embedded symbol has
+        // loaded, so its embeds are checked against the real document.
         // =================================================================
         private List<Problem> Problems()
         {
@@ -447,9 +546,12 @@
             if (Current == null) return new List<Problem>();
             string json = _lastJson ?? "";
             // The result is memoized against the last serialized JSON, so repeated renders reuse
-            // the list until the screen's JSON changes.
-            if (json == _problemsFor) return _problems;
+            // the list until the screen's JSON changes or an embedded symbol's document arrives.
+            if (json == _problemsFor && !_problemsStale) return _problems;
             _problemsFor = json;
+            // The flag is cleared before the checks run, so a document that arrives during or
+            // after them marks the list again.
+            _problemsStale = false;
 
             var list = new List<Problem>();
             // The set of valid target names ignores case, matching how embeds and navigation
@@ -491,11 +593,9 @@
                     }
                 }
 
-                // The target is trimmed before the lookup, matching ResolveDoc.
-                if (w.Type == "embed" && !string.IsNullOrWhiteSpace(w.Target) && !names.Contains(w.Target.Trim()))
-                    list.Add(new Problem("error", w, "Embedded view “" + w.Target + "” does not exist."));
-                if (w.Type == "embed" && string.IsNullOrWhiteSpace(w.Target))
-                    list.Add(new Problem("warn", w, "Embed has no symbol selected."));
+                // Embeds are checked against the symbol they show, once its document is loaded.
+                if (w.Type == "embed")
+                    CheckEmbed(list, w, names);
                 // Navigation targets go through TargetOk, which also accepts anchors, paths,
                 // parameters and popups.
                 if (w.Type == "navbutton" && !string.IsNullOrWhiteSpace(w.Target) && !TargetOk(w.Target, names))
